Cash bill search can only filter on one in/out type at a time. To see, for example, receipts and payments together for one period and city, a user has to drop the type filter entirely and get every type, or run the search once per type and merge the results by hand. The search should also accept several in/out types at once and return the bills that match any of them. All the other filters should combine with it exactly as they do now. Existing single-type searches must keep returning exactly what they return today.

Today `Find` takes a single `type` string. When it is not empty, the method adds " AND CB_InOutType=@type" to the WHERE text and binds `@type` to the value. When it is empty, no type condition is added. So the type filter can mean "exactly this one type" or "any type", and nothing in between. The other filters (`billCode`, `cityId`, `audited`) work the same way, each adding one condition ANDed to the fixed date range. A caller who wants two kinds of bills, say "001" and another code, must either take everything or call `Find` twice. Two calls return two DataSets that need merging, and each call still goes through `f_GetDecodeText` on the server.

I want a second entry point that takes an array of types and turns it into an IN list, and I want the existing `Find` to keep its signature. The business facade calls `dao.Find(cityId, billCode, startDate, endDate, type, audited)` with a string variable, so that call has to compile and behave unchanged. One option is a second overload named `Find` that takes `string[] types`. I am not doing that, because a call that passes a literal null for the type argument would then be ambiguous between `string` and `string[]`, and a caller that compiles now could break. So the new method gets its own name, `FindByTypes`, and `Find` becomes a thin wrapper over it.

The wrapper turns the single `type` into the array form. If `type` is empty by `StringHelper.IsNullOrEmpty`, it passes null, and null means no type condition, just as the current empty check means now. Otherwise it passes a one-element array. All the SQL building then lives in one place, and I avoid keeping two nearly identical copies of the query, which is the obvious alternative the file invites.

Inside `FindByTypes` the only part that changes is the type block. I walk the array, skip null or empty entries with the same `StringHelper.IsNullOrEmpty` check the file already uses, and give each remaining value its own parameter named "@type" plus its index. The names go into a list. Only if that list ends up non-empty do I append " AND CB_InOutType IN (...)" with the names joined by commas. Each value still travels as a `SqlParameter`, as the other filters do, and nothing from the input is put into the SQL text. I use `string.Join` over `ToArray()` so it works with the older framework APIs this code probably targets.

There are some edge cases. A null array, an empty array, or an array holding only empty strings all add no type condition, which matches today's result for an empty `type`. Duplicate values produce duplicate parameters inside the IN list. That is harmless, since a row matches once either way. The parameter names keep the original array index, so a skipped entry leaves a gap such as @type0, @type2. SQL Server does not care about gaps, and the names cannot clash with @billCode, @cityId, @audited, @beginDate or @endDate.

Here are two examples. Under the present code, `Find` with type "001" and the other filters empty builds the base query plus " AND CB_InOutType=@type" with @type = "001". Under the new code the same call passes a one-element array and builds " AND CB_InOutType IN (@type0)" with @type0 = "001". That selects exactly the same rows. A new call, `FindByTypes` with types { "001", "002" } and cityId "10", builds " AND CB_CityID=@cityId AND CB_InOutType IN (@type0,@type1)". That returns both kinds of bills for that city and date range in one DataSet.

The order of conditions in the WHERE text stays as it is: the date range in the base query, then bill code, then city, then type, then audit state, with the date parameters added last. So apart from the type clause, the query text for single-type searches is identical to today's. The comments above the query about `CommandText` and about `whereSql` starting as null stay true. With no filters the date range is still the only condition, so those comments need no change. I add doc comments to the new method in the same bare style as the existing one. I also add a line to the existing summary saying it is the single-type form.

A test should pin down three things. `Find` with an empty type and `FindByTypes` with null or an empty array return the same rows as before. `Find` with one type returns the same rows as the current equality filter. `FindByTypes` with two types returns the union of the two single-type searches for the same city and dates. One more case with an array containing an empty string next to a real code should show that the empty entry is ignored rather than matching rows whose type is empty.

Beyond this, nothing else in the class needs to move. `GetCashInitEntity` uses criteria on the entity and has nothing to do with this query. The facade can keep calling `Find` as it does. If some screen later needs multi-type search, it can probably call `FindByTypes` through a matching facade method, but that belongs in the facade and not here.

@@ -32,6 +32,7 @@
 
         /// <summary>
         /// 查询
+        /// Single-type form of FindByTypes. An empty type means any type.
         /// </summary>
         /// <param name="cityId"></param>
         /// <param name="billCode"></param>
@@ -41,6 +42,24 @@
         /// <param name="audited"></param>
         /// <returns></returns>
         public DataSet Find(string cityId, string billCode, DateTime startDate, DateTime endDate, string type, string audited)
+        {
+            string[] types = StringHelper.IsNullOrEmpty(type) ? null : new string[] { type };
+            return FindByTypes(cityId, billCode, startDate, endDate, types, audited);
+        }
+
+        /// <summary>
+        /// 查询
+        /// Returns bills whose in/out type is any of the given types. A null or empty
+        /// array, or one holding only empty values, applies no type filter.
+        /// </summary>
+        /// <param name="cityId"></param>
+        /// <param name="billCode"></param>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="types"></param>
+        /// <param name="audited"></param>
+        /// <returns></returns>
+        public DataSet FindByTypes(string cityId, string billCode, DateTime startDate, DateTime endDate, string[] types, string audited)
         {
             // CommandText is the action label: 1 gives '反审核'. Any other value, NULL included,
             // gives '审核'.
@@ -66,9 +85,20 @@
                 sqlParams.Add(new SqlParameter("@cityId", cityId));
 			}
 
-			if(!StringHelper.IsNullOrEmpty(type)) {
-                whereSql += " AND CB_InOutType=@type";
-                sqlParams.Add(new SqlParameter("@type", type));
+			if(types != null) {
+                // One parameter per non-empty type, all collected into a single IN list.
+                List<string> typeParams = new List<string>();
+                for(int i = 0; i < types.Length; i++) {
+                    if(StringHelper.IsNullOrEmpty(types[i])) {
+                        continue;
+                    }
+                    string paramName = "@type" + i;
+                    typeParams.Add(paramName);
+                    sqlParams.Add(new SqlParameter(paramName, types[i]));
+                }
+                if(typeParams.Count > 0) {
+                    whereSql += " AND CB_InOutType IN (" + string.Join(",", typeParams.ToArray()) + ")";
+                }
 			}
 
 			if(!StringHelper.IsNullOrEmpty(audited)) {
